Sort keys in the sort explorer cannot be reordered. A key node can say whether it may be cut, but has no way to move its key to another place in the list, so changing which key comes first means removing keys and entering them again. A key node should be able to say whether its key can move a given number of places towards the front or the back, and carry out that move. The new order should be saved like any other change, and the selection should follow the moved key. Impossible moves should do nothing. Offering this in a menu is separate work.

The key nodes already answer questions about their own key. Cutting, for instance, is allowed when there is a selection and the shared list returned by GetSettings().ᜂ() holds more than one entry. None of these answers concerns order, although order is what a list of sort keys expresses. The first key probably decides the main ordering and later ones break ties, so wanting to swap two of them is an ordinary wish, and today it costs a removal and a fresh setup of the key.

The base class follows a clear habit: its defaults deny every action, its action methods are empty, and the node types override what applies to them. I follow that habit with one question and one action, both taking an offset in key positions. Negative values go towards the front, positive ones towards the back. One signed offset covers up and down without two pairs of nearly identical members, and it also allows a jump of several places. The root sort node inherits the refusal, which is right because it stands for the whole list and not for a key.

The move itself belongs on the parent sort node. That node owns sortData and SaveToCache, which hands the settings to the sort document, so it can change the list, save it and ask the explorer to invalidate the key nodes in one step. The key node only supplies its position and the target. I could put all of it in the key node and reach through the parent for each part, but then a child would be rearranging its siblings' data and choosing among its siblings for the selection, and both read better on the parent.

Moving the tree nodes themselves is the tempting alternative, and I reject it. A key node stands for a position: the explorer side numbers key nodes by their index in the loop, with SetIndex(i). If a node travelled, its label and stored index would need repair straight away. Reordering the list and leaving the nodes where they are avoids that. The price is that the selected node would then show whichever key slid into its place, so after the move I select the node at the target position. Repeated moves from there keep acting on the same key.

Take three keys A, B and C. At present the node for C can report that cutting is possible, since three is more than one, but nothing it offers turns the list into A, C, B. With the new members, an offset of -1 on that node gives a target of 1, which is inside the list. C is taken out at 2 and put back at 1, the list reads A, C, B, and the second key node becomes selected. An offset of 2 on the node for A yields B, C, A, because the insertion happens after the removal and index 2 is then the end of the list.

The limits matter as much as the normal case. An offset of 0 is refused, so a pointless move neither saves nor invalidates. The first key cannot go forward and the last cannot go back. Without a selection every move is refused, matching the condition for cutting. I also check that the node's own index is still inside the list: after a key is removed, the nodes may probably lag behind the list for a moment, and a stale last node must not read past the end. The action asks the same question before acting, so a caller that skips it gets no exception.

The save and the invalidation sit between ShowProperties and ShowFormat, with the latter in a finally block, so it runs even if saving throws. The selection changes only after that, once the list is in its new order, so whatever panel is drawn for the target should probably show the moved key. Whether the invalidation finishes at once or later still has to be checked, but the number of keys does not change, so the target position should exist either way.

A test should pin down the two orders above, the selected position after each, and that the settings are saved once per successful move. It should also cover the refusals: offset 0, -1 on the first key, 1 on the last, any offset without a selection, and any offset on the root node, each leaving the list untouched. Nothing existing changes its answer, since I only add members and extend the comment on the base defaults to cover the new empty action.

@@ -17,8 +17,8 @@
 		}
 
 		/// <summary>
-		/// The base defaults deny every action, and Refresh and Reset do nothing; SortNode and
-		/// SortKeyNode override the parts that apply to them.
+		/// The base defaults deny every action, and Refresh, Reset and MoveKey do nothing; SortNode
+		/// and SortKeyNode override the parts that apply to them.
 		/// </summary>
 		internal virtual bool IsSortable()
 		{
@@ -40,6 +40,18 @@
 		internal virtual bool IsKeyEditable()
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// The offset counts key positions: -1 is one place towards the front, 1 towards the back.
+		/// </summary>
+		internal virtual bool CanMoveKey(int offset)
+		{
+			return false;
+		}
+
+		internal virtual void MoveKey(int offset)
+		{
 		}
 
 		internal SortExplorer SortExplorer()
@@ -118,6 +130,29 @@
 			internal void SaveToCache()
 			{
 				this.SortCache().ᜀ(this.sortData);
+			}
+
+			/// <summary>
+			/// Key nodes stand for positions and stay where they are when a key moves, so the node
+			/// at the new position is selected afterwards to keep the moved key selected.
+			/// </summary>
+			internal void ReorderKey(int oldIndex, int newIndex)
+			{
+				this.ShowProperties();
+				try
+				{
+					System.Collections.Generic.List<SortKey> keys = this.sortData.ᜂ();
+					SortKey key = keys[oldIndex];
+					keys.RemoveAt(oldIndex);
+					keys.Insert(newIndex, key);
+					this.SaveToCache();
+					this.SortExplorer().InvalidateFlagSortKeyNodes(false);
+				}
+				finally
+				{
+					this.ShowFormat();
+				}
+				this.GetExplorer().TreeView.SelectedNode = this.Nodes[newIndex];
 			}
 
 			internal bool ApplySort()
@@ -279,6 +314,22 @@
 				return this.HasSelection() && this.GetSettings().ᜂ().Count > 1;
 			}
 
+			internal override bool CanMoveKey(int offset)
+			{
+				// keyIndex is checked too, because the nodes can lag behind a shortened key list.
+				int count = this.GetSettings().ᜂ().Count;
+				int target = this.keyIndex + offset;
+				return offset != 0 && this.HasSelection() && this.keyIndex < count && target >= 0 && target < count;
+			}
+
+			internal override void MoveKey(int offset)
+			{
+				if (this.CanMoveKey(offset))
+				{
+					this.ParentSortNode().ReorderKey(this.keyIndex, this.keyIndex + offset);
+				}
+			}
+
 			internal override bool IsRemovable()
 			{
 				return false;
